Saving an existing quote from the form always keeps the stored state and quietly drops whatever state the model carries. The identity and number must stay as stored, but today a form that lets the user change the state has no way to save that change with the rest of the header. It has to go through some other path. Callers should be able to ask, per save, for the model's state to be stored along with the header. They should also learn from the success response whether the stored state actually changed. Existing callers must keep today's behaviour.

Today MainHandleAsync loads the quote by the model's KeyDoc. It saves Id, CodiOferta and Estat into a tuple and lets CopyTo overwrite every writable property that has a same-typed model property. Then it puts all three saved values back before UpdateAsync and the recalculation. So whatever the model holds in its state is copied onto the entity and then undone in the very next statement. The model probably carries an Estat of the same type, since the comment says CopyTo also overwrites the stored ones. That is why the restore is there. Nothing in the command lets a caller say that, this time, the state belongs to the edit.

I keep the protection of Id and CodiOferta exactly as it is. Those identify the quote and must never follow the model. Only the state becomes optional, and only when the command asks for it. The cleanest way to ask is on the command itself. I add an optional positional parameter, ActualitzarEstat, to the OfertaVentaEditCmd record, with a default of false. The facade builds the command as new OfertaVentaEditCmd(model). That still compiles and still means "keep the stored state", so every current save behaves as before. A form that edits the state can pass true.

I also considered a separate command for state changes. It would need its own transaction, its own handler wiring and a second round trip after the header save. It could also leave the header saved with the state rejected, or the other way round. Folding the choice into this command keeps both in the same read-committed transaction that ExecuteHandlerAsync commits or rolls back as a unit.

For the restore I split the tuple assignment. Id and CodiOferta go back unconditionally, as now. Estat goes back only when ActualitzarEstat is false. When it is true, the value CopyTo placed on the entity stays and is written by UpdateAsync. I do not need to know the type of Estat for this, because the saved value is still held in the local from the deconstruction.

Callers also need to know whether the state really moved. A form that sends true with an unchanged state should not assume that something happened. So OfertaVentaEditCmdResponse gets an EstatActualitzat property with init, like the other two. CreateSuccedResponse only receives the message, as CreateFailedResponse does, which is why the handler already keeps DbIResult as instance state for CreateFailedResponse. I follow the same pattern with a private _estatActualitzat field. It is set in MainHandleAsync to true only when the flag is on and the stored value differs from the one now on the entity. The comparison uses the static object Equals, so it works whatever Estat's type is, and it treats two nulls as equal. The field is assigned on every path that reaches UpdateAsync, so a reused handler instance cannot carry a stale true into a later save.

The edge cases follow from the existing flow. An unknown KeyDoc returns FailedResponseAsync(0) before anything is assigned. CreateFailedResponse does not set the new property, so a failed response always reports false. The same holds when UpdateAsync fails: the transaction is rolled back and the response says false, which is correct because nothing was stored. The recalculation still runs after the update in both modes. If the amounts ever depend on the state, they will be worked out from the newly saved one, just as they are from the newly saved discounts and ports.

Take a stored quote in state A whose model arrives in state B. With the present lines, the saved row keeps A and the response has ResultCode 1 and the success message. With the new lines and the default flag, the row still keeps A, the response is the same, and EstatActualitzat is false. With ActualitzarEstat true, the row is saved with B and EstatActualitzat is true. If the model also arrived in A with the flag on, the row stays A and EstatActualitzat is false. Id and CodiOferta keep their stored values in every case, even if the model carries different ones.

Tests should pin down four things. With the default constructor, the stored state survives a model with a different state. With the flag on, the model's state is persisted and reported. With the flag on and an identical state, the response reports false. Id and CodiOferta are never taken from the model in either mode. A failed lookup must also still yield ResultCode 0 with EstatActualitzat false.

Beyond the code, I update the summary on the command so it says the state is kept unless asked otherwise. I also rewrite the comment above the deconstruction, which currently says identity, number and state all stay as stored. That would become false once the state can follow the model.

@@ -26,10 +26,15 @@
 {
     public int ResultCode { get; init; }
     public string ResultMessage { get; init; } = string.Empty;
+    /// <summary>True when the save also changed the stored state of the quote.</summary>
+    public bool EstatActualitzat { get; init; }
 }
 
-/// <summary>Stores the model's header fields over the stored quote with its KeyDoc.</summary>
-public record OfertaVentaEditCmd(OfertaVentaModel Model) : IFeatureReq, IRequest<Result<OfertaVentaEditCmdResponse>>;
+/// <summary>
+/// Stores the model's header fields over the stored quote with its KeyDoc. The stored state is kept
+/// unless <paramref name="ActualitzarEstat"/> is true, in which case the model's state is saved too.
+/// </summary>
+public record OfertaVentaEditCmd(OfertaVentaModel Model, bool ActualitzarEstat = false) : IFeatureReq, IRequest<Result<OfertaVentaEditCmdResponse>>;
 
 internal class OfertaVentaEditCmdHandler
 : AddCmdHandlerBase<OfertaVenta, OfertaVentaEditCmd, OfertaVentaEditCmdResponse>,
@@ -37,6 +42,8 @@
 {
     private readonly ILogger<OfertaVentaEditCmdHandler> _logger;
     private readonly IStringLocalizer<AppTranslation> _myTrad;
+    // Set by MainHandleAsync for CreateSuccedResponse, which only receives the message.
+    private bool _estatActualitzat;
 
     public OfertaVentaEditCmdHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, IStringLocalizer<AppTranslation> trad, ILogger<OfertaVentaEditCmdHandler> logger)
         : base(dbCtxWrapperFactory)
@@ -58,12 +65,15 @@
         // An unknown KeyDoc fails with result 0, which also sets DbIResult to 0 for the failed
         // response.
         if (oferta == null) return await FailedResponseAsync(0);
-        // Identity, number and state stay as stored; the amounts are worked out from the lines.
+        // Identity and number stay as stored; the state does too unless the command asks to save the
+        // model's one. The amounts are worked out from the lines.
         var (id, codiOferta, estat) = (oferta.Id, oferta.CodiOferta, oferta.Estat);
         // CopyTo overwrites every writable property that has a same-typed model property,
         // including the stored ones, which is why the saved values are put back right after it.
         command.Model.CopyTo(oferta);
-        (oferta.Id, oferta.CodiOferta, oferta.Estat) = (id, codiOferta, estat);
+        (oferta.Id, oferta.CodiOferta) = (id, codiOferta);
+        _estatActualitzat = command.ActualitzarEstat && !Equals(estat, oferta.Estat);
+        if (!command.ActualitzarEstat) oferta.Estat = estat;
         DbIResult = await ctx.UpdateAsync(oferta);
         if (!IsDbSuccess(DbIResult)) return await FailedResponseAsync(DbIResult);
         // The recalculation follows the header update, so it uses the newly saved discounts,
@@ -72,7 +82,7 @@
         return await SuccedResponseAsync();
     }
 
-    public override OfertaVentaEditCmdResponse CreateSuccedResponse(string message) => new() { ResultCode = 1, ResultMessage = message };
+    public override OfertaVentaEditCmdResponse CreateSuccedResponse(string message) => new() { ResultCode = 1, ResultMessage = message, EstatActualitzat = _estatActualitzat };
 
     public override OfertaVentaEditCmdResponse CreateFailedResponse(string message) => new() { ResultCode = DbIResult, ResultMessage = message };
 
